A virtual RINEX request can go wrong without the user being able to tell which one it was, or even that it failed. If the connection breaks or times out, the exception leaves the method and no download entry is produced. If the service reports an error without a file, the entry has an empty name. The target folder is also read only after the service answers, so changing it meanwhile redirects a request already sent. Every request sent should end in a recognisable entry for the folder chosen at the start, while user cancellation keeps throwing as it does today.

The comment at the top of the method promises that once a request is sent, an entry comes back whether the service succeeded or failed. The code keeps that promise only when the service answers. A result with `HasErrors` set becomes an entry carrying the error text, but `await downloadTask` stands unprotected, so a task that faults throws straight out of the method. A broken connection and an error reported by the service look like the same thing to a user, yet only the second produces an entry here.

The second weakness lies in the failed entry itself. Its file name is `serviceResult.Result?.FileName ?? string.Empty`, and a service that could not create a file has little reason to return a file description. The entry then has an error text and no name. Someone who has asked for a few stations in a row cannot tell from the name which of them failed, although the method knows the station name, because it has just sent it with the request.

The third is a matter of timing. `VirtualReferenceStationName` is read when the request is built, but `DownloadPath` is read after the await, when the entry is constructed. Both are members of a view model and can probably be changed while the service is working. I want the values that belong to one request taken together, before it goes out. So the folder, the station name and the cancellation token each go into a local ahead of the call, and everything after the await uses those locals.

For the exceptions I put a try block around the await and turn what is thrown into an error message. The catch has a filter on `cancellationToken.IsCancellationRequested`. When the shared token source has been cancelled, the exception goes on to the caller exactly as it does now, since a user who cancels does not want an error entry. Filtering on the token rather than on the exception type matters: a client that times out by itself may well raise a cancellation exception too, and nobody cancelled anything in that case. With the token check, such a timeout counts as a failure and gets its entry.

I considered wrapping the call to `CreateVirtualReferenceStation` as well, not just the wait. That would also catch mistakes made while the arguments are computed, such as the conversion of the coordinates to degrees, and present them as if the service had failed. I prefer those to surface as they do today. The price is that a client method which throws before it hands back its task still escapes; an asynchronous client normally stores the exception in the task, so this is probably rare, but it is worth checking in the client.

The present code builds the same view model twice, once for success and once for failure, differing in the file name, the file details and the final `SetStatus`. Adding a third copy in the catch block would be the quick way, and it would make the three drift apart. Instead, the try block only collects the outcome: a list of file details, a file name and an error message. One construction follows it, and the status is set only when the request failed. `Kind`, the progress maximum of 80 and the provider display name keep their values for both outcomes.

The list of file details doubles as the sign of success. It receives the file only if the result has no errors and does contain a file, so an empty list means failure. This also settles a result without errors and without a file: today `serviceResult.Result.FileName` raises a null reference exception there, whereas now it becomes a failed entry. Its text is the service's message if there is one, and otherwise `Resources.Download_Error`, the same fallback the failure path uses already.

Take a station named VRS1 for which the service answers with an error, the message "No coverage" and no file. At present the entry has the empty string as its name and "No coverage" as its status. With the new lines the name is VRS1 and the status is the same. If the await throws an exception with the message "Connection refused" instead, the method gives no entry at present; afterwards it returns one named VRS1 with that message in both arguments of `SetStatus`.

A successful request behaves as before in the ordinary case. If the service returns a file called VRS1.rnx, the entry carries that name, a list with this one file, and no status from here. The station name is used only when the request failed and the file name is null or empty, so a failed result that does name a file keeps that name. The only difference on success is the folder: if it changes from one directory to another during the wait, the entry now stays with the first.

For the caller, the change to notice is that a failed wait arrives as an entry rather than as an exception. The code awaiting this method probably adds any non-null result to the download list, which is exactly what a failed entry needs, but if it has its own handling for service exceptions, that handling will see fewer of them. This should be checked. The signature stays as it is, and null still means that no request was sent.

Tests should use a client whose task can be completed by hand. They should pin down a faulted task giving a named entry with the exception's message, a cancelled token source letting the exception through, and a cancellation exception without a cancelled token giving an entry. An error result without a file should take the station name, and one with a file should keep the file's name. A last case changes `DownloadPath` before completing the task and expects the original folder in the entry.

@@ -31,11 +31,13 @@
     {
         /// <summary>
         /// Creates a virtual RINEX file at the given GNSS data provider for the selected position and time span.
+        /// A request that fails while waiting for the service is returned as a download entry showing
+        /// the error. An exception that follows a cancellation is passed on to the caller.
         /// </summary>
         private async Task<DownloadItemBaseViewModel> DownloadVirtualRinexData(string gnssDataProvider)
         {
             // Null means no request was sent; otherwise an entry is returned whether the service
-            // succeeded or failed.
+            // succeeded, reported an error or could not be reached.
             DownloadItemBaseViewModel result = null;
             if (!CanDownloadVirtualRinexData(gnssDataProvider))
             {
@@ -57,6 +59,12 @@
                 msecRate = 1000; //Default setting for SmartNet: 1 Hz
             }
 
+            // These belong to this request and are read before it is sent, because the user can
+            // change the inputs while the service is working.
+            string downloadPath = DownloadPath;
+            string stationName = VirtualReferenceStationName;
+            var cancellationToken = cancellationTokenSource.Token;
+
             // The request carries the WGS84 site position with latitude and longitude in degrees
             // and the ellipsoidal height, plus the sampling interval in milliseconds, so 1000
             // means one epoch per second.
@@ -66,45 +74,56 @@
                 GNSSVRSDownloadPositionSiteViewModel.WGS84Latitude.ToLatitudeInUnit(AngularUnit.DegreeAsAngle),
                 GNSSVRSDownloadPositionSiteViewModel.WGS84Longitude.ToLongitudeInUnit(AngularUnit.DegreeAsAngle),
                 GNSSVRSDownloadPositionSiteViewModel.WGS84EllipsoidalHeight,
-                VirtualReferenceStationName,
+                stationName,
                 msecRate,
-                cancellationTokenSource.Token);
+                cancellationToken);
 
-            // Cancelling the shared token source ends this wait along with any other download
-            // using it.
-            var serviceResult = await downloadTask;
-
-            if (!serviceResult.HasErrors)
+            // Stays empty unless the service hands over a file.
+            var fileDetails = new List<Service.Clients.SmartNet.ISmartNetFileInfo>();
+            string fileName = null;
+            string errorMessage = null;
+            try
             {
-                var virtualRINEX = new DownloadItemSmartNetViewModel(
-                    DownloadPath,
-                    serviceResult.Result.FileName,
-                    smartNetClientContext.GNSSDataProvider)
+                // Cancelling the shared token source ends this wait along with any other download
+                // using it.
+                var serviceResult = await downloadTask;
+                fileName = serviceResult.Result?.FileName;
+                errorMessage = serviceResult.ErrorMessage;
+                if (!serviceResult.HasErrors && serviceResult.Result != null)
                 {
-                    Kind = Properties.Resources.DownloadKind,
-                    FileDetails = new List<Service.Clients.SmartNet.ISmartNetFileInfo> { serviceResult.Result },
-                    DownloadProgressMaximum = 80,
-                    DataProviderDisplayName = GNSSManagerContext.GetGNSSDataProviderDisplayName(smartNetClientContext.GNSSDataProvider)
-                };
-                result = virtualRINEX;
-                return result;
+                    fileDetails.Add(serviceResult.Result);
+                }
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Without a cancellation by the user this is a failed request, timeouts included.
+                errorMessage = exception.Message;
             }
 
-            // A failed call still yields a download entry, so the error reaches the user in the
-            // download list instead of being dropped; the generic text covers a result that has no
-            // message.
-            string message = serviceResult.ErrorMessage ?? Resources.Download_Error;
+            // A failed request often has no file name, so its entry is named after the station.
+            bool hasFailed = fileDetails.Count == 0;
+            if (hasFailed && string.IsNullOrEmpty(fileName))
+            {
+                fileName = stationName ?? string.Empty;
+            }
+
             var downloadItem = new DownloadItemSmartNetViewModel(
-                    DownloadPath,
-                    serviceResult.Result?.FileName ?? string.Empty,
+                    downloadPath,
+                    fileName,
                     smartNetClientContext.GNSSDataProvider)
             {
                 Kind = Properties.Resources.DownloadKind,
-                FileDetails = new List<Service.Clients.SmartNet.ISmartNetFileInfo>(),
+                FileDetails = fileDetails,
                 DownloadProgressMaximum = 80,
                 DataProviderDisplayName = GNSSManagerContext.GetGNSSDataProviderDisplayName(smartNetClientContext.GNSSDataProvider)
             };
-            ((DownloadItemBaseViewModel)downloadItem).SetStatus(message, message);
+            if (hasFailed)
+            {
+                // The error reaches the user in the download list instead of being dropped; the
+                // generic text covers a failure that has no message.
+                string message = errorMessage ?? Resources.Download_Error;
+                ((DownloadItemBaseViewModel)downloadItem).SetStatus(message, message);
+            }
             result = downloadItem;
             return result;
         }
